The menu tests leave several behaviours half-checked. The iOS coupon configuration is only tried for Chile, and never on Android or for Argentina, where manuals should stay. A refused offline sync is checked only through the sync time, not through the server edits it should leave unmerged. After a refused token, nothing shows that logging in again lets syncing resume. After a dead storage root, nothing shows that a working root fills the icons again. The Chilean side menu is tapped without being presented, and Argentina is missing from the per-country check. These cases should be pinned down so regressions in any of them are caught.

Today the file exercises the main menu, the side menu and the catalogue sync through a `Phone` harness. Several tests stop just short of the behaviour they name. `OnIOSTheConfigAddsCouponsAndShopAndHidesManualsForOtherCountries` logs in as cl only. Its name says the manuals are hidden "for other countries", so the country the rule exempts is never checked. The comment in `TheMainMenu` says frame3 opens `CouponPage` only on iOS with config row 3 at "0". No test starts a phone with that same config on another platform to show the row has no effect there.

I want two new tests next to the iOS one. The first starts on "iOS" with `Phone.Config(store, 3, "0")` and logs in as ar. It asserts that frame2 and frame3 are both visible, that frame2 still opens `MainPageManuales`, and that frame3 opens `CouponPage`. The second uses the same config on "Android". It asserts that frame3 stays hidden and that frame2 still opens the manuals. Both use only the `Phone.Start(configure, platform)` overload the file already calls with "iOS".

The sync test proves that "Aurora Plus" arrives after the sync, but it never shows the name was different before. If the seed data already used that name, the assertion would pass without any merge. So I read `GetMarca(10).nombre` before the store edits and assert it is not "Aurora Plus". After the success dialog I also wait for `MenuPage`, since the sync should leave the user on the menu. I check that the version is still "1.0.1", because no edit touched it.

The offline case has a real gap. `SyncingOfflineOrWithAnUnknownTokenIsRefused` sets `AirplaneMode`, sees "No posee una conexion de datos activa.", and then only compares `GetUltimaSync`. A sync that merged the rows and merely failed to stamp the time would still pass. I want a separate test that makes two of the three kinds of server edits the sync test makes, the brand rename and the home deletion, then tries the sync offline. Afterwards the brand name must be unchanged, the home ids must still be 1, 2, 3, and the carousel must still hold two images. Then, with airplane mode off, the next sync must show the old time in its confirmation and bring in "Aurora Plus". It must also leave home ids 1 and 3 and a single carousel image.

For this example, the ar home list starts with three rows. The existing comment says that removing index 1 leaves ids 1 and 3, so the list holds 1, 2, 3 before the merge. While offline, 1, 2, 3 must remain. After the online sync, 1, 3 must remain.

The unknown-token branch ends on `LoginPage` with the sync time unchanged. Nothing shows that the app recovers from there. I extend that test to call `phone.LogIn("ar")` again, reusing `menu`. I clear `phone.Platform.Dialogs` under its lock, the way `AStorageRootThatDoesNotAnswerLeavesItsImagesOut` already does. That way a dialog raised during login cannot satisfy the next wait. Then I tap btnSync and expect the confirmation and the success line, with `GetUltimaSync()` ending later than the saved time. The existing assertion that the time is unchanged right after the refusal stays in place.

The storage-root test shows that icons are left out with a dead root and with a root that answers without a Content-Type. It never shows that the cleared table can be filled again, so both `Assert.Null` checks would also pass if the sync simply never downloaded icons. Its own comment says GetIconoById(1) "can only be filled by this sync". I save `RestURL.baseURL` before pointing it at port 9. At the end I restore that root, call `RestURL.UpdateRoot()`, clear the dialogs again, sync, and assert `GetIconoById(1)` is no longer null. Restoring the saved value is better than hard-coding a root, because the harness probably sets the base URL per `Phone.Start`.

`EachCountrySyncsItsOwnTables` runs cl and uy, but ar is the country most other tests log in as. Its tables are never checked for isolation from cl. I add a third phone for ar. It asserts that manual categories exist, where cl has none, and that `GetImagenManual(false, 22, 3)` holds the three rows the sync test already relies on. It also asserts that there are no displays or packs. The empty displays and packs follow, probably, from the ar side menu hiding options 3 and 4. The leading comment changes from "Two phones" to three, and it now says neither later phone sees cl data.

Both side-menu tests need the same step: present the menu, tap an option, then wait for the page type and for the menu to close. Today that sequence lives inline in the `TheSideMenu` loop. The cl test skips it entirely and taps `btnOpcion3` on a master that was never presented, so it cannot tell whether the option also closes the menu. The loop also builds the visible-option string through a local `Visible` function, while the cl test repeats that expression inline.

I lift both into static helpers beside `DetailStack`: `Open` for the present-tap-wait sequence, and `Options` for the comma-joined visible options. `TheSideMenu` then loops over `Open` with the same three pairs and keeps its count of five detail pages. The cl test gets the same strictness without copying the loop. A shared helper fits better than a third inline copy because the harness calls stay identical. `Open` takes the page as a `Type`, since the existing loop already checks `page.IsInstanceOfType(phone.Platform.Screen)`.

In the cl test I open options 1, 3, 4 and 5 through `Open`. For ar, three options take the detail stack to five pages, so each option pushes one page onto a base of two. Four options for cl should therefore give six; that is an inference from the ar numbers, so I state it in the comment. Option 5 should land on `MainPageCatalogoNew`, as it does for ar, since cl has a launch product. I also try the search for cl. An empty search must give "Debe ingresar un código EAN o Descripción.", and "no existe" must give the no-result dialog, so the refusals are not only proven for ar.

At the end of `TheSideMenu`, the comment says btnCerrar "only hides the side menu", yet the test checks only that `IsPresented` goes false. If closing also popped a page, the test would still pass. I add a check that the stack is still six pages and that `MainPageCatalogo` is still the screen. The comment then holds for both halves of its claim.

Edge cases to watch: every wait for a success dialog after an earlier success must follow a `Dialogs.Clear()` under the lock, or it could match the stale line. The offline test turns airplane mode off in `finally`, as the existing test does, so a failed assertion cannot leave later tests offline. No existing assertion is removed or loosened. The cl test's old direct taps become presented taps, which checks strictly more.

@@ -20,6 +20,23 @@
         /// </summary>
         static Task<List<Page>> DetailStack(Phone phone) => phone.On(() => App.menu.Detail.Navigation.NavigationStack.ToList());
 
+        /// <summary>
+        /// Lists the numbers of the side-menu options that show, for example "1,2,5" for ar.
+        /// Call it on the UI side.
+        /// </summary>
+        static string Options(LeftMenuPageMaster master) => string.Join(",", new[] { 1, 2, 3, 4, 5 }.Where(i => master.FindByName<View>("btnOpcion" + i).IsVisible));
+
+        /// <summary>
+        /// Presents the side menu, taps one of its options and waits both for the page type and
+        /// for the menu to close itself.
+        /// </summary>
+        static async Task Open(Phone phone, LeftMenuPageMaster master, string opcion, Type page)
+        {
+            await phone.On(() => App.menu.IsPresented = true);
+            await phone.Tap(master, opcion);
+            await phone.Until(() => page.IsInstanceOfType(phone.Platform.Screen) && !App.menu.IsPresented, opcion);
+        }
+
         [Fact]
         public async Task TheMainMenu()
         {
@@ -62,6 +79,37 @@
             await phone.Screen<MenuPage>();
             await phone.Tap(menu, "btnShop");
             await phone.Screen<ShopPage>();
+        }
+
+        [Fact]
+        public async Task OnIOSTheConfigKeepsManualsForArgentina()
+        {
+            await using var phone = await Phone.Start(store => Phone.Config(store, 3, "0"), "iOS");
+            var menu = await phone.LogIn("ar");
+            // Only other countries lose the manuals, so for ar frame2 stays visible next to the
+            // coupons in frame3.
+            Assert.True(await phone.On(() => menu.FindByName<View>("frame2").IsVisible));
+            Assert.True(await phone.On(() => menu.FindByName<View>("frame3").IsVisible));
+
+            await phone.Tap(menu, "frame2");
+            await phone.Screen<MainPageManuales>();
+            await phone.On(() => menu.Navigation.PopAsync());
+            await phone.Screen<MenuPage>();
+            await phone.Tap(menu, "frame3");
+            await phone.Screen<CouponPage>();
+        }
+
+        [Fact]
+        public async Task OnAndroidTheSameConfigLeavesCouponsHidden()
+        {
+            // Config row 3 at "0" only matters on iOS: here frame3 stays hidden and frame2 still
+            // opens the manuals.
+            await using var phone = await Phone.Start(store => Phone.Config(store, 3, "0"), "Android");
+            var menu = await phone.LogIn("ar");
+            Assert.False(await phone.On(() => menu.FindByName<View>("frame3").IsVisible));
+            Assert.True(await phone.On(() => menu.FindByName<View>("frame2").IsVisible));
+            await phone.Tap(menu, "frame2");
+            await phone.Screen<MainPageManuales>();
         }
 
         [Fact]
@@ -82,6 +130,8 @@
             // Three server edits are made: brand 0 is renamed with a new record_update, the second
             // level-3 manual row is touched, and the second home row is deleted. The sync must
             // bring in all three.
+            // The new name must not be there already, so the check after the sync shows a merge.
+            Assert.NotEqual("Aurora Plus", App.Database.GetMarca(10).nombre);
             var ar = phone.Backend.Store.Data["countries"]["ar"];
             ar["marcas"][0]["nombre"] = "Aurora Plus";
             ar["marcas"][0]["record_update"] = DateTime.UtcNow;
@@ -94,6 +144,9 @@
             Assert.Contains("Última actualización: " + primera.ToString("dd/MM/yyyy HH:mm:ss"), confirm);
             await phone.Dialog("La actualización finalizó correctamente.");
 
+            // The sync leaves the user on the menu, and the untouched version stays as it was.
+            await phone.Screen<MenuPage>();
+            Assert.Equal("1.0.1", App.Database.GetVersion().version);
             Assert.Equal("Aurora Plus", App.Database.GetMarca(10).nombre);
             // The deleted home row is removed locally too, leaving ids 1 and 3 of the original
             // three.
@@ -107,6 +160,46 @@
         }
 
         [Fact]
+        public async Task AnOfflineSyncLeavesTheServersChangesForTheNextOne()
+        {
+            await using var phone = await Phone.Start();
+            var menu = await phone.LogIn("ar");
+            var nombre = App.Database.GetMarca(10).nombre;
+            var sync = App.Database.GetUltimaSync();
+            var ar = phone.Backend.Store.Data["countries"]["ar"];
+            ar["marcas"][0]["nombre"] = "Aurora Plus";
+            ar["marcas"][0]["record_update"] = DateTime.UtcNow;
+            ar["home"].AsArray().RemoveAt(1);
+
+            // Offline the sync is refused before anything is merged. finally turns airplane mode
+            // off again even if the dialog assertion fails.
+            CrossConnectivity.Current.AirplaneMode = true;
+            try
+            {
+                await phone.Tap(menu, "btnSync");
+                await phone.Dialog("No posee una conexion de datos activa.");
+            }
+            finally
+            {
+                CrossConnectivity.Current.AirplaneMode = false;
+            }
+            Assert.Equal(nombre, App.Database.GetMarca(10).nombre);
+            Assert.Equal(new[] { 1, 2, 3 }, App.Database.GetHomeList(true).Select(h => h.id));
+            Assert.Equal(sync, App.Database.GetUltimaSync());
+            Assert.Equal(2, ((List<galeria>)await phone.On(() => menu.FindByName<CarouselView>("carouselView").ItemsSource)).Count);
+
+            // Back online, the next sync still shows the old time and brings in the same edits.
+            await phone.Tap(menu, "btnSync");
+            var confirm = await phone.Dialog("Se actualizará la información");
+            Assert.Contains("Última actualización: " + sync.ToString("dd/MM/yyyy HH:mm:ss"), confirm);
+            await phone.Dialog("La actualización finalizó correctamente.");
+            Assert.Equal("Aurora Plus", App.Database.GetMarca(10).nombre);
+            Assert.Equal(new[] { 1, 3 }, App.Database.GetHomeList(true).Select(h => h.id));
+            Assert.True(App.Database.GetUltimaSync() > sync);
+            Assert.Single((List<galeria>)await phone.On(() => menu.FindByName<CarouselView>("carouselView").ItemsSource));
+        }
+
+        [Fact]
         public async Task SyncingOfflineOrWithAnUnknownTokenIsRefused()
         {
             await using var phone = await Phone.Start();
@@ -131,6 +224,16 @@
             await phone.Dialog("Debe iniciar sesión nuevamente.");
             await phone.Screen<LoginPage>();
             Assert.Equal(sync, App.Database.GetUltimaSync());
+
+            // Logging in again replaces the token, and the next sync goes through. Dialogs is
+            // cleared under its lock so nothing shown during login can match.
+            menu = await phone.LogIn("ar");
+            lock (phone.Platform.Dialogs)
+                phone.Platform.Dialogs.Clear();
+            await phone.Tap(menu, "btnSync");
+            await phone.Dialog("Se actualizará la información");
+            await phone.Dialog("La actualización finalizó correctamente.");
+            Assert.True(App.Database.GetUltimaSync() > sync);
         }
 
         [Fact]
@@ -142,6 +245,8 @@
             App.Database.CleanTable<iconos>();
             // Nothing is expected to listen on port 9, yet the sync still reports success and
             // leaves the icons out.
+            // The working root is kept so it can be restored at the end.
+            var raiz = RestURL.baseURL;
             RestURL.baseURL = "http://127.0.0.1:9/pim";
             RestURL.UpdateRoot();
 
@@ -168,13 +273,23 @@
             Assert.Null(App.Database.GetIconoById(1));
             // requests > 0 shows the images were requested even though none was stored.
             Assert.True(requests > 0);
+
+            // With the working root restored, the same sync stores the icon again, so the gaps
+            // above came from the roots and not from the cleared table.
+            RestURL.baseURL = raiz;
+            RestURL.UpdateRoot();
+            lock (phone.Platform.Dialogs)
+                phone.Platform.Dialogs.Clear();
+            await phone.Tap(menu, "btnSync");
+            await phone.Dialog("La actualización finalizó correctamente.");
+            Assert.NotNull(App.Database.GetIconoById(1));
         }
 
         [Fact]
         public async Task EachCountrySyncsItsOwnTables()
         {
-            // Two phones run in turn. Each Start resets the app statics and uses a new data
-            // folder, so the uy phone sees no cl data.
+            // Three phones run in turn. Each Start resets the app statics and uses a new data
+            // folder, so neither the uy phone nor the ar phone sees cl data.
             await using (var phone = await Phone.Start())
             {
                 await phone.LogIn("cl");
@@ -198,6 +313,16 @@
                 Assert.Empty(App.Database.GetExhibidores());
                 Assert.NotNull(App.Database.GetMarca(30).imagen);
             }
+            await using (var phone = await Phone.Start())
+            {
+                await phone.LogIn("ar");
+                // ar has manual categories and their level-3 images, but none of cl's displays
+                // or packs.
+                Assert.NotEmpty(App.Database.GetManualesCat(true));
+                Assert.Equal(3, App.Database.GetImagenManual(false, 22, 3).Count);
+                Assert.Empty(App.Database.GetExhibidores());
+                Assert.Empty(App.Database.GetPromocionesPack());
+            }
         }
 
         [Fact]
@@ -211,21 +336,14 @@
             await phone.On(() => App.menu.Navigation.PopModalAsync());
             await phone.Screen<MenuPage>();
             var master = (LeftMenuPageMaster)await phone.On(() => App.menu.Master);
-            // Visible lists the numbers of the side-menu options that show, for example "1,2,5"
-            // for ar.
-            string Visible() => string.Join(",", new[] { 1, 2, 3, 4, 5 }.Where(i => master.FindByName<View>("btnOpcion" + i).IsVisible));
-            Assert.Equal("1,2,5", await phone.On(Visible));
+            Assert.Equal("1,2,5", await phone.On(() => Options(master)));
             // For ar, option 5 is labelled Futuros Lanzamientos, while for cl it is Innovaciones.
             Assert.Equal("Futuros Lanzamientos", await phone.On(() => master.FindByName<Label>("lblOpcion5").Text));
 
-            // Each option is tapped with the side menu presented, and the loop waits both for the
+            // Each option is tapped with the side menu presented, and Open waits both for the
             // page type and for the menu to close itself.
             foreach (var (opcion, page) in new[] { ("btnOpcion1", typeof(MainPageCatalogo)), ("btnOpcion2", typeof(MainPageManuales)), ("btnOpcion5", typeof(MainPageCatalogoNew)) })
-            {
-                await phone.On(() => App.menu.IsPresented = true);
-                await phone.Tap(master, opcion);
-                await phone.Until(() => page.IsInstanceOfType(phone.Platform.Screen) && !App.menu.IsPresented, opcion);
-            }
+                await Open(phone, master, opcion, page);
             // After the three options, the detail stack is expected to hold five pages.
             Assert.Equal(5, (await DetailStack(phone)).Count);
 
@@ -250,6 +368,9 @@
             await phone.Tap(master, "btnCerrar");
             // btnCerrar only hides the side menu.
             await phone.Until(() => !App.menu.IsPresented, "the side menu closed");
+            // Closing pops nothing: the found catalogue stays on top of the six-page stack.
+            await phone.Screen<MainPageCatalogo>();
+            Assert.Equal(6, (await DetailStack(phone)).Count);
         }
 
         [Fact]
@@ -260,12 +381,23 @@
             var master = (LeftMenuPageMaster)await phone.On(() => App.menu.Master);
             // For cl the side menu shows options 1, 3, 4 and 5; option 3 opens packs and option 4
             // the displays.
-            Assert.Equal("1,3,4,5", await phone.On(() => string.Join(",", new[] { 1, 2, 3, 4, 5 }.Where(i => master.FindByName<View>("btnOpcion" + i).IsVisible))));
+            Assert.Equal("1,3,4,5", await phone.On(() => Options(master)));
             Assert.Equal("Innovaciones", await phone.On(() => master.FindByName<Label>("lblOpcion5").Text));
-            await phone.Tap(master, "btnOpcion3");
-            await phone.Screen<PromoPackPage>();
-            await phone.Tap(master, "btnOpcion4");
-            await phone.Screen<MainPageExhibidores>();
+            // Each option is opened from the presented side menu, which closes itself. As for
+            // ar, every option pushes one page, so four options leave six on the detail stack.
+            await Open(phone, master, "btnOpcion1", typeof(MainPageCatalogo));
+            await Open(phone, master, "btnOpcion3", typeof(PromoPackPage));
+            await Open(phone, master, "btnOpcion4", typeof(MainPageExhibidores));
+            await Open(phone, master, "btnOpcion5", typeof(MainPageCatalogoNew));
+            Assert.Equal(6, (await DetailStack(phone)).Count);
+
+            // The search refuses an empty term and reports an unknown one for cl as well.
+            await phone.On(() => App.menu.IsPresented = true);
+            await phone.Tap(master, "btnBuscar");
+            await phone.Dialog("Debe ingresar un código EAN o Descripción.");
+            await phone.Type(master, "txtBusqueda", "no existe");
+            await phone.Tap(master, "btnBuscar");
+            await phone.Dialog("La búsqueda no arrojó ningún resultado.");
         }
     }
 }
